The round-trip helper in the mapper tests stores exactly one value in a table that is always called T. Every Database() call in a test opens the same shared in-memory database, so a second round trip in the same test fails when it tries to create T again. As a result, storing a null through a real insert and select is never tested for any mapper. Only the in-memory parameter conversion is checked. Tests should be able to round-trip several values, nulls among them, for several mappers in one test, and get them back in the order written.

Today RoundTrip gets a database from Database(), creates a table named T with one column of the mapper's type, and runs a single insert whose parameter the caller's write fills. It then selects and converts row 0, column 0 with ColumnToValue. The comment on Database() says the earlier connection is never closed, so the shared in-memory database stays alive. That is intended, but it has a side effect. If a test called RoundTrip twice, the second "CREATE TABLE T" would run against a database that already holds T and would fail. Each test is therefore limited to one value of one mapper.

That limit shows up in the null handling. StoresNullAsDBNullAndReadsItBackAsNull loops over the three mappers. It only checks that ValueToParameter puts DBNull.Value into a parameter and that ColumnToValue maps DBNull.Value back to null. Nothing sends a null through an actual insert and select, so the column types from ColumnType(8) are never shown to accept a null. That test cannot simply call RoundTrip inside its loop, because of the table name.

I want two things. Each round trip should get its own table, and one round trip should be able to store several rows and return them in order. For the table name, I add an instance counter and name the table "T" plus the incremented count. Because xUnit builds a new instance per test, the count starts fresh with each test's own database, and calls within one test get T1, T2, and so on. I considered dropping T at the end of each call instead. A per-call name is simpler, and it leaves nothing that depends on cleanup succeeding.

For several rows, I add RoundTripAll. It takes a params array of writes and returns an object array. The existing RoundTrip keeps its signature and returns element 0 of RoundTripAll with a single write, so the three Stores tests stay as they are. Order matters, because a select without ORDER BY promises no particular row order. So the table gets an INTEGER column N next to V, each insert binds N to the index of its write, and the select orders by N. The Command helper adds only one parameter. It still creates V, which therefore remains Parameters[0], the parameter the write fills, and N is added after it. Both ":N" and ":V" in the insert are followed by a comma or a closing parenthesis. Under the mapper's rule that a reference must be followed by a non-word character, both count as referenced and neither is dropped. The values are read with a foreach over the result's Rows into an array sized to the number of writes.

Take two examples. Today, calling RoundTrip with StringAsText and then with CharAsVarChar1 in one test runs "CREATE TABLE T" twice on the same database, and the second create fails. Under the new lines the two calls create T1 and T2 and both succeed. Calling RoundTripAll with the string mapper and the writes "Ann", null and "Bob" inserts the rows with N set to 0, 1 and 2. Reading them ordered by N gives "Ann", DBNull and "Bob", and ColumnToValue turns these into "Ann", null and "Bob".

There are two new tests. The first loops over the same three mappers as the in-memory null test. For each one it writes null through ValueToParameter into a real row and asserts that the value read back is null. This works only because of the per-call table names. The second stores "Ann", null and "Bob" as text and asserts the exact array. That pins down both the order and the fact that a null between values stays in its own row. The loop's lambda captures the foreach variable. It runs before the next iteration, so the capture is safe in any case.

The header comment describes RoundTrip as one create, one insert and one select, so it needs to be corrected. The old per-call comment about Parameters[0] moves into the loop, reworded for each write. No existing assertion is loosened. The earlier Stores tests get the same single value back as before, now from a table with an extra ordering column.

@@ -1,8 +1,9 @@
 /*
  * Tests the Blackfish mapper against an in-memory SQLite database that only one test instance
  * uses. Database() gives the mapper a new connection and returns the IDatabase the mapper creates
- * on it. RoundTrip combines a create, an insert and a select to check that a value written by a
- * mapper reads back through ColumnToValue. The other tests check mapper registration, table and
+ * on it. RoundTripAll combines a create, one insert per value and a select to check that values
+ * written by a mapper, nulls among them, read back through ColumnToValue in the order written.
+ * RoundTrip does the same for a single value. The other tests check mapper registration, table and
  * index listing, named parameters, and how nulls and wrong types are handled.
  */
 using System;
@@ -29,6 +30,10 @@
 	/// or database.
 	/// </summary>
 	private readonly PersistenceMapperBlackfishRemote mapper = new PersistenceMapperBlackfishRemote();
+	/// <summary>
+	/// Counts the round trips made so far, so each one creates its own table in the shared database.
+	/// </summary>
+	private int tableCount;
 
 	/// <summary>The database that the mapper hands out on a new connection to the test's database.</summary>
 	private IDatabase Database()
@@ -54,14 +59,34 @@
 	/// <summary>Stores what write puts in a parameter in a column of the mapper's type, and reads it back.</summary>
 	private object RoundTrip(ISingleColumnAttributemapping attributeMapper, Action<IDataParameter> write)
 	{
-		IDatabase database = Database();
-		database.Execute(Command(database, "CREATE TABLE T (V " + attributeMapper.ColumnType(8) + ")"));
-		// The parameter created here is Parameters[0], which write fills.
-		DbCommand insert = Command(database, "INSERT INTO T (V) VALUES (:V)", "V");
-		write(insert.Parameters[0]);
-		database.Execute(insert);
-		// This reads row 0, column 0. ColumnToValue turns a DBNull read from the column into null.
-		return attributeMapper.ColumnToValue(database.Read(Command(database, "SELECT V FROM T")).Rows[0][0]);
+		return RoundTripAll(attributeMapper, write)[0];
+	}
+
+	/// <summary>
+	/// Stores one row for each write in a new table with a column of the mapper's type, and reads the
+	/// values back in the order they were written. Each call uses its own table, so a test can make
+	/// several round trips on the shared database.
+	/// </summary>
+	private object[] RoundTripAll(ISingleColumnAttributemapping attributeMapper, params Action<IDataParameter>[] writes)
+	{
+		IDatabase database = Database();
+		string table = "T" + ++tableCount;
+		database.Execute(Command(database, "CREATE TABLE " + table + " (N INTEGER, V " + attributeMapper.ColumnType(8) + ")"));
+		for (int n = 0; n < writes.Length; n++)
+		{
+			// The parameter created here is Parameters[0], which the write fills. N keeps the rows in
+			// the order they were written.
+			DbCommand insert = Command(database, "INSERT INTO " + table + " (N, V) VALUES (:N, :V)", "V");
+			insert.Parameters.Add(new DataStoreParameter { ParameterName = "N", Value = n });
+			writes[n](insert.Parameters[0]);
+			database.Execute(insert);
+		}
+		// ColumnToValue turns a DBNull read from the column into null.
+		object[] values = new object[writes.Length];
+		int i = 0;
+		foreach (DataRow row in database.Read(Command(database, "SELECT V FROM " + table + " ORDER BY N")).Rows)
+			values[i++] = attributeMapper.ColumnToValue(row[0]);
+		return values;
 	}
 
 	[Fact]
@@ -166,6 +191,26 @@
 	}
 
 	[Fact]
+	public void StoresNullInEveryColumnTypeAndReadsItBackAsNull()
+	{
+		// Each round trip uses its own table, so all three mappers can write a null through a real
+		// insert on the same database.
+		foreach (ISingleColumnAttributemapping attributeMapper in new ISingleColumnAttributemapping[] { new ByteArrayAsVarBinary(), new StringAsText(), new CharAsVarChar1() })
+			Assert.Null(RoundTripAll(attributeMapper, p => attributeMapper.ValueToParameter(null, p))[0]);
+	}
+
+	[Fact]
+	public void StoresSeveralValuesInTheOrderWritten()
+	{
+		ISingleColumnAttributemapping text = mapper.SqlDatabaseConfig.PersistenceMappers["StringAsText"];
+		// A null between two values comes back as null in its own row.
+		Assert.Equal(new object[] { "Ann", null, "Bob" }, RoundTripAll(text,
+			p => text.ValueToParameter("Ann", p),
+			p => text.ValueToParameter(null, p),
+			p => text.ValueToParameter("Bob", p)));
+	}
+
+	[Fact]
 	public void RefusesWrongTypesAndAMissingParameter()
 	{
 		Assert.Throws<ArgumentException>(() => new StringAsText().ValueToParameter(5, new DataStoreParameter()));
